Searching items by batch date loses most of the last day. When the upper create date or approved date is given as a plain date, it means midnight at the start of that day, so batches created or approved later that day fall outside the range. A search from and to the same date finds almost nothing. A plain date as the upper bound should cover that whole day, for both dates. An upper bound with a time of day must keep working exactly as given, and no upper bound must still mean none. Reading such a plain date back may show the end of the day.

BatchCreateDateHigh and BatchApprovedDateHigh are plain auto-properties of type DateTime?, so whatever is assigned is what the search gets. The comments say only "Batch create date to" and "Batch approved date to", which a person naturally reads as "up to and including that day". A DateTime has no notion of a date without a time, though: a date alone is midnight at its start. The bound therefore closes the range at the very beginning of the day it names.

The search code hands BatchApprovedDateHigh straight to the query as a DbType.DateTime parameter, and tests BatchCreateDateHigh for null before using it. The comparison in the query is probably a plain "less than or equal". If so, nothing downstream makes up for the missing hours. That the query does not widen the bound itself still has to be checked, because widening in both places would let in a further day.

Take a search with BatchCreateDateLow and BatchCreateDateHigh both set to 2024-03-15. Today the upper property returns 2024-03-15 00:00:00, so the range is a single instant and a batch created at 09:12 that morning is outside it. With the new setter the upper property returns 2024-03-15 23:59:59.997, and the 09:12 batch is inside. The lower bound needs no such care, since midnight is already the right start for a whole day.

The criteria class is where I want to settle this, because it defines what "to" means. Doing it in every caller would leave each screen to remember the rule. A separate computed property would help nobody until the search code switched to reading it. Keeping the two property names and their type means existing assignments and reads still compile, and the search picks up the corrected bound without being touched.

I adjust the value in the setter and not in the getter, so the object holds one definite bound from the moment it is assigned. Assigning the stored value again is harmless: 23:59:59.997 has a time of day, so it goes through unchanged. The visible cost is that a caller who sets a plain date reads back the end of that day. A form that echoes the criteria with its time part would show that, and the property comments should say so.

The test for "plain date" is a TimeOfDay of zero. An upper bound of 2024-03-15 14:30 is a deliberate moment and passes through untouched, and null stays null so that an open-ended search remains open. The one thing that can no longer be expressed is an upper bound of exactly midnight. That is the price of the ambiguity, and for a range labelled "to" the whole-day reading is much the likelier intention. Any caller that already compensates by passing the following day's midnight would now get that following day as well, so callers that set these two dates are worth checking.

The choice of 997 milliseconds is deliberate. Going one tick short of the next midnight looks more precise, but the value travels as DbType.DateTime, and the database is probably SQL Server, whose datetime type keeps time in steps of roughly three milliseconds. There, 23:59:59.9999999 could round up to the next midnight and let in a batch stamped exactly then. 23:59:59.997 is the last value that type can hold within a day. Should the columns be of a finer type, the loss is under three milliseconds.

I add a fixed TimeSpan to the date and avoid computing the next day and stepping back. DateTime.MaxValue.Date, sometimes used to say "no end", would overflow if a day were added to it. Adding 23:59:59.997 stays within what DateTime can represent. DateTime.Add also preserves the Kind of the value, so a local or UTC date does not silently become unspecified.

Both properties should go through the same private helper, so that the created and approved ranges cannot drift apart. The helper needs no state and can be static. Each property then needs a backing field, and its comment has to describe the new rule, since "to" alone is what left room for the misunderstanding.

Tests should cover both properties alike. A plain date such as 2024-03-15 should come back as 23:59:59.997 on the same day; 14:30 on that day should come back unchanged; null should come back as null; and DateTime.MaxValue.Date should not throw. A check that Kind survives is cheap to add. A search test that sets both create dates to the day a batch was created, and expects to find its items, would pin down the behaviour that matters to users. Searches that set only batch ids and an amount never touch these properties and are unaffected.

@@ -11,6 +11,16 @@
     public class ItemSearchCriteria
     {
         /// <summary>
+        /// Time of the last moment of a day. Stops at 997 milliseconds because a database
+        /// datetime may round anything later up to midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        private DateTime? batchCreateDateHigh;
+
+        private DateTime? batchApprovedDateHigh;
+
+        /// <summary>
         /// Section list
         /// </summary>
         public List<long> SectionIdList { get; set; }
@@ -51,9 +61,14 @@
         public DateTime? BatchCreateDateLow { get; set; }
 
         /// <summary>
-        /// Batch create date to
-        /// </summary>
-        public DateTime? BatchCreateDateHigh { get; set; }
+        /// Batch create date to. A date without a time of day covers that whole day and
+        /// reads back as the end of the day; a value with a time of day is kept as given.
+        /// </summary>
+        public DateTime? BatchCreateDateHigh
+        {
+            get { return batchCreateDateHigh; }
+            set { batchCreateDateHigh = ToInclusiveHigh(value); }
+        }
 
         /// <summary>
         /// Batch approved date from
@@ -61,9 +76,14 @@
         public DateTime? BatchApprovedDateLow { get; set; }
 
         /// <summary>
-        /// Batch approved date to
-        /// </summary>
-        public DateTime? BatchApprovedDateHigh { get; set; }
+        /// Batch approved date to. A date without a time of day covers that whole day and
+        /// reads back as the end of the day; a value with a time of day is kept as given.
+        /// </summary>
+        public DateTime? BatchApprovedDateHigh
+        {
+            get { return batchApprovedDateHigh; }
+            set { batchApprovedDateHigh = ToInclusiveHigh(value); }
+        }
 
         /// <summary>
         /// Deposit account from
@@ -239,6 +259,22 @@
         /// Constructor
         /// </summary>
         public ItemSearchCriteria() { SortByFields = new List<ItemSearchCriteriaSortBy>();  SectionIdList = new List<long>();  }
+
+        /// <summary>
+        /// Moves an upper date bound without a time of day to the end of its day
+        /// </summary>
+        /// <param name="high">Upper bound as set by the caller</param>
+        /// <returns>Upper bound that includes the whole of its last day</returns>
+        private static DateTime? ToInclusiveHigh(DateTime? high)
+        {
+            if (high == null || high.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return high;
+            }
+
+            // Adding a day and stepping back would overflow for the last supported date
+            return high.Value.Add(EndOfDay);
+        }
 
         /// <summary>
         /// Consts for sortby
